A title block definition's tables can only be read or replaced as a whole. To add or drop one table, a caller has to fetch the full array, rebuild it and hand it all back, and a forgotten entry silently loses a table. Callers should be able to add or remove just the tables they name, with the others kept in order. Adding a table that is already there, or removing one that is not, should have no effect on the list. Reading the tables should also release its native memory when converting an entry fails.

The builder offers two operations on its tables today: GetTables hands out the complete array, and SetTables takes a complete array. The summary on SetTables only says "Set Tables in diagram.", which does not tell the reader that the array stands for the whole list. Someone who wants to add a single table can easily read it as an additive call and pass just the new table.

Take a definition that holds tables A and B, and a caller who wants C as well. With the present members the caller reads [A, B], copies it into a larger array, puts C at the end and passes [A, B, C] to SetTables. If the caller passes only [C], the definition ends up with C alone, and nothing signals that A and B are gone. Removal has the same shape: the caller must rebuild the array without the unwanted entry, and must decide how to recognise that entry.

I want the builder itself to do this read, change and write sequence. AddTables appends the given tables to the current ones, and RemoveTables takes the given ones out. For the definition above, AddTables with [C] writes [A, B, C], and AddTables with [B, C] also writes [A, B, C], because B is already held. RemoveTables with [A] writes [B]. Tables that are not named keep their relative order in both cases, because the list is only appended to or has entries taken out.

The two methods are built on GetTables and SetTables and not on new native imports. I know of no native function that adds or removes a single table, and declaring an entry point that may not exist would only fail at the first call. Going through the existing pair also means that whatever those two methods do at the start of a call and on an error code applies to the new methods without being repeated. Both take arrays, as SetTables does, so a caller with several tables causes one read and one write, and not one pair per table.

The next question is how to decide that two Table objects are the same table. Comparing references would rely on the object manager always returning the same wrapper for a given native object. That is probably the case, but nothing here needs to depend on it. The Tag identifies the native object, so a private helper, IndexOfTable, compares Tags and returns the position or a negative number. It uses Equals on the Tag, which works without the helper having to spell out the Tag's type.

Null needs a little care in that helper. An entry in the current list could in principle be null if a lookup yields nothing, so the predicate skips null entries and does not fail on them. A null table given by the caller is different: it is a mistake. IndexOfTable reads table.Tag before it searches, so a null argument throws even when the current list is empty. Without that, AddTables on an empty definition would quietly put a null into the list. Since the exception comes before SetTables is reached, the definition stays as it was.

Repeated entries also have a defined result. If the caller passes [C, C] to AddTables, the first C is appended to the working list and the second is found there, so C is written once. RemoveTables keeps searching until the table is no longer found, so a definition that somehow holds the same table twice loses both occurrences. Asking to remove a table that is not in the definition leaves the list as it is. I do not throw there, because the caller's goal, that the table is absent, is already met. In all these cases the resulting list is still written back once, which keeps the two methods simple and uniform.

Because every add or remove now starts with a read, the way GetTables releases its native array matters more. The present lines call SMFree after the loop, so it is only reached when every entry converts. Suppose nTable is 3 and the lookup or the cast for entry 1 throws: control leaves the method before SMFree, and the native array stays allocated. With the loop in a try block and SMFree in its finally block, the array is released and the same exception still reaches the caller. When all three conversions succeed, the loop reads the same offsets and SMFree runs once after it, exactly as before.

I considered leaving GetTables and SetTables alone and only explaining the pattern in comments, but that leaves each caller to write the merging and the identity check again. Changing SetTables to be additive is out of the question, since callers rightly rely on it replacing the list. Its behaviour stays, and only its summary becomes explicit about replacement. The description at the top also has to change, because it says that each member calls a native function, and the two new methods do so only through GetTables and SetTables. The places that I know obtain this builder just cast the result of NXObjectManager.Get, so additional public methods do not affect them.

Two points still have to be checked against the native side. Removing the last table makes RemoveTables pass an empty array to SetTables, and I expect the native function to accept a count of 0, but that is an assumption. Cell builders obtained before the write may also be refreshed or invalidated by it. If so, the same already happens to a caller who rebuilds the array by hand, so the new methods make nothing worse.

A test should start from a definition with A and B and pin the written order after adding C, after adding B and C together, and after removing A. It should also confirm that adding B alone and removing an unknown table leave [A, B], and that a null entry throws while GetTables afterwards still returns [A, B]. The release of the native array on a failed conversion is harder to provoke from managed code, so I would verify that path by reading it, unless a stub for the native library is available.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native title block definition builder, so callers can read and replace its tables and
- * reach the cell builders inside them. Each member looks up the builder's native pointer from its
- * Tag and calls a JA_DEFINE_TITLE_BLOCK_BUILDER function. Any nonzero return code is thrown as an
+ * Wraps a native title block definition builder, so callers can read, replace, add and remove its
+ * tables and reach the cell builders inside them. Each native call looks up the builder's pointer
+ * from its Tag and uses a JA_DEFINE_TITLE_BLOCK_BUILDER function. AddTables and RemoveTables have
+ * no native function of their own; they combine GetTables and SetTables. Any nonzero return code
+ * is thrown as an
  * NXException. Returned native pointers are mapped back to managed objects through JAM.Lookup and
  * NXObjectManager.Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -37,6 +40,14 @@
 // ----------------------------------------------
 // Internal Methods
 // ----------------------------------------------
+        private static int IndexOfTable( List<NXOpen.Diagramming.Tables.Table> tables, NXOpen.Diagramming.Tables.Table table )
+        {
+            // Tables are matched by Tag, which identifies the native object. The Tag is read before
+            // the search, so a null table throws even when the list is empty.
+            var tag = table.Tag;
+            return tables.FindIndex( candidate => candidate != null && candidate.Tag.Equals( tag ) );
+        }
+
         internal void initialize ()
         {
             // Only forwards to the base initialize; this builder keeps no managed fields.
@@ -56,19 +67,26 @@
             // The managed array is sized from the native count, so a count of 0 gives an empty
             // array and the loop body never runs.
             tables = new NXOpen.Diagramming.Tables.Table[nTable];
-            for ( int i = 0; i < nTable; i++ )
+            try
             {
-                // Reads the i-th native pointer by IntPtr-sized pointer arithmetic. With nTable 3
-                // it reads elements 0, 1 and 2, at byte offsets 0, IntPtr.Size and 2 × IntPtr.Size
-                // from tablesPtr, and converts each to a Tag and then to its managed Table.
-                tables[i] = (NXOpen.Diagramming.Tables.Table) NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup( *(((IntPtr *)tablesPtr.ToPointer()) + i) ) );
+                for ( int i = 0; i < nTable; i++ )
+                {
+                    // Reads the i-th native pointer by IntPtr-sized pointer arithmetic. With nTable 3
+                    // it reads elements 0, 1 and 2, at byte offsets 0, IntPtr.Size and 2 × IntPtr.Size
+                    // from tablesPtr, and converts each to a Tag and then to its managed Table.
+                    tables[i] = (NXOpen.Diagramming.Tables.Table) NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup( *(((IntPtr *)tablesPtr.ToPointer()) + i) ) );
+                }
             }
-            // The native array is released only after the loop, because the loop still reads from
-            // it.
-            NXOpen.Utilities.JAM.SMFree( tablesPtr );
+            finally
+            {
+                // The native array is released only after the loop, because the loop still reads
+                // from it, and also when converting an entry throws.
+                NXOpen.Utilities.JAM.SMFree( tablesPtr );
+            }
         }
         /// <summary>
-        /// Set Tables in diagram.
+        /// Set Tables in diagram. The given array replaces the whole list, so a table missing from
+        /// it is dropped. Use AddTables or RemoveTables to change only some of the tables.
         /// </summary>
         public void SetTables( NXOpen.Diagramming.Tables.Table[] tables )
         {
@@ -78,6 +96,37 @@
             // import declares; a null tables array throws at tables.Length before any native call.
             int __jaErrorCode__ = JA_DEFINE_TITLE_BLOCK_BUILDER_SetTables( NXOpen.Utilities.JAM.Lookup(this.Tag), tables.Length, NXOpen.Utilities.JAM.ToPointerArray( tables ) );
             if (__jaErrorCode__ != 0) throw NXException.Create(__jaErrorCode__);
+        }
+        /// <summary>
+        /// Appends tables after the ones already in the definition. A table that the definition
+        /// already holds keeps its place and is not added again.
+        /// </summary>
+        public void AddTables( NXOpen.Diagramming.Tables.Table[] tables )
+        {
+            NXOpen.Diagramming.Tables.Table[] current;
+            GetTables( out current );
+            List<NXOpen.Diagramming.Tables.Table> result = new List<NXOpen.Diagramming.Tables.Table>( current );
+            foreach ( NXOpen.Diagramming.Tables.Table table in tables )
+            {
+                if (IndexOfTable( result, table ) < 0) result.Add( table );
+            }
+            SetTables( result.ToArray() );
+        }
+        /// <summary>
+        /// Removes tables from the definition and keeps the order of the remaining ones. A table
+        /// that the definition does not hold is ignored.
+        /// </summary>
+        public void RemoveTables( NXOpen.Diagramming.Tables.Table[] tables )
+        {
+            NXOpen.Diagramming.Tables.Table[] current;
+            GetTables( out current );
+            List<NXOpen.Diagramming.Tables.Table> result = new List<NXOpen.Diagramming.Tables.Table>( current );
+            foreach ( NXOpen.Diagramming.Tables.Table table in tables )
+            {
+                int index;
+                while ((index = IndexOfTable( result, table )) >= 0) result.RemoveAt( index );
+            }
+            SetTables( result.ToArray() );
         }
         public NXOpen.Diagramming.TitleBlockCellBuilder GetCell( NXOpen.Diagramming.Tables.Table table, int rowIndex, int columnIndex )
         {
